On the card detail view, the shard progress bar jumps straight to its new fill whenever the view refreshes. If the same card gains shards or spends them on a star, players get no sign that the bar moved. When the card on view stays the same, the bar should travel smoothly from its old fill to the new one, in about half a second by default. That time should be tunable in the inspector, with zero meaning no travel. Switching cards must still show the new fill at once, and the shard numbers must always be correct immediately.

The shard bar gets its value in four places, and each one is a plain assignment to m_ExpSlider.sliderValue. A missing shard item gives 0, a nonzero need gives the owned count divided by the need, a need of zero gives 1, and the catch block gives 0. None of them looks at what the bar showed a moment earlier, so every refresh is a hard cut, whether the player has moved to another card or has just earned shards for this one.

Take a card that needs 30 shards, with 12 owned. The division gives 0.4. If six more arrive and the view refreshes, the count is 18 and the bar is assigned 0.6 in the same frame. The label goes from 12/30 to 18/30 at the same moment. Nothing connects the two states, and the change is easy to miss if the player is looking at the model or the equipment slots.

The information I lack is which card the bar last described and what fill it last had. Home panel code calls Set with its selected card, and that one call probably serves both for selecting a card and for refreshing the current one, so the view has to tell the two apart itself. I keep the DataID of the card the bar shows in m_ExpCardID and the fill in m_ExpShown. A matching DataID means travel, and anything else means an immediate cut.

I make m_ExpCardID a nullable int because I don't want to assume any particular number is never a valid ID. It starts out as null, so the first refresh after the view is created matches nothing and the bar goes directly to its value. Without that, the first card opened would fill up from zero, which would suggest progress that never happened.

For the movement itself I consider a coroutine, since it would keep the timing state local. The drawback is that Unity refuses to start a coroutine on an inactive object, and I can't rule out that a panel sets the card before it activates the view. A few fields and an Update method have no such problem: the glide is recorded at any time and advances once the object is active. If the view is hidden halfway, the glide finishes when it is shown again. When nothing is moving, Update returns after a single bool test.

Each frame adds Time.deltaTime to m_ExpGlidePassed and interpolates from the start fill to the target. With the default half second, the move from 0.4 to 0.6 stands at 0.5 after a quarter of a second. Once the passed time reaches the limit, the exact target is written instead of an interpolated value, so rounding never leaves the bar slightly off. From that point the slider holds the same 0.6 that the present assignment gives it.

Owning more shards than needed deserves care. With 45 shards against a need of 30, the division yields 1.5, and that is what the slider receives today. If the card then moves to a state with 15 shards against a need of 50, the target is 0.3. Interpolating from the raw 1.5 would spend roughly the first two fifths of the time above 1, where the bar can probably only look full, and then hurry through the visible part.

So the glide runs between values limited by Mathf.Clamp01. In that example it travels from 1 to 0.3 and stands at 0.65 halfway. The limit applies only to the movement. The resting value is still the raw result, because I have no reason to change what the slider finally receives. It also means that going from 1.5 to 1.2 does not start a glide, since both ends are full, and the new value is simply assigned.

Repeated refreshes are the other trap. Several may come in quick succession after one server answer, all with the same numbers. If each one restarted the glide from the current fill, the bar would slow down and take longer than the configured time. When the card is the same, a glide is running and the target is unchanged, SetExpProgress therefore returns and lets it continue. If the target does change midway, a new glide begins from the fill currently on the bar, so there is no jump backwards.

The label stays outside all of this. It is written before the bar value in both branches, and it should keep telling the truth immediately. Counting the number along with the bar is tempting, but the need can change together with the count, and then the label would briefly show a pair such as 30/50 that never existed. The bar is the decorative part, and the text is what a player reads before pressing a button.

The error path needs its own treatment. The catch block empties the label and sets the bar to 0, and if a glide were still running, the next Update would overwrite that zero with the old card's progress. ClearExpProgress stops the glide, forgets the card and shows 0. Because the card is forgotten, the next successful refresh cuts straight to its value instead of climbing from an empty bar that only meant an error.

The duration is a serialized field with a default of 0.5, so prefabs that have no stored value for it should pick up that default. Zero or less turns the travel off and restores the plain assignment on every refresh. Lowering it to zero while a glide is running is also safe: the elapsed time is compared with the limit before the division, so the glide ends there and nothing is divided by zero.

Two points still have to be checked in the wider program. One is whether a card keeps its DataID when it gains a star; if it gets a new one, the bar cuts after the upgrade just as it does now, which is harmless but less pleasant. The other is whether anything listens for value changes on this slider, because it would now be told of the intermediate values as well. For a display bar I think that is unlikely.

A test should pin down the resting value first: after the configured time the slider equals 0.6 for 18 of 30, 1 for a need of zero, and 0 when no shard item is owned. Next, a refresh with a different DataID must show its value in the same frame, even during a glide. A repeat refresh with equal numbers must not lengthen the movement, and a failure midway must leave the bar at 0 on later frames. With the duration at zero, every refresh should behave as it does today.

@@ -5,7 +5,8 @@
  * events and wires the buttons; OnDestroy unsubscribes and destroys the model camera's object.
  * Buttons open the equipment panel or the find-way dialog, send star-upgrade or upgrade-all
  * requests, or play an attack animation. onUpgradeCardStar is called from outside after a
- * successful star upgrade.
+ * successful star upgrade. Update moves the shard bar towards its new fill when the card on view
+ * is refreshed; a different card gets its fill at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,29 @@
 
     [SerializeField]
     private GameObject m_VFXUpgardeStar;
+
+    /// <summary>
+    /// Seconds the shard bar takes to reach a new fill while the same card stays on view. 0 or
+    /// less shows the new fill at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ExpGlideTime = 0.5f;
+
+    /// <summary>
+    /// DataID of the card the shard bar describes, or null when it describes none.
+    /// </summary>
+    private int? m_ExpCardID;
+
+    /// <summary>
+    /// The value last given to the shard bar.
+    /// </summary>
+    private float m_ExpShown;
+
+    // The running glide: where it began, where it ends and the seconds it has taken so far.
+    private bool m_ExpGliding;
+    private float m_ExpFrom;
+    private float m_ExpTarget;
+    private float m_ExpGlidePassed;
     #endregion
 
     #region Init
@@ -297,7 +321,7 @@
             if (_Info == null)
             {
                 m_ExpLab.text = string.Format("{0}/{1}", 0,CardTool.CardUpgradeStarNeedShardNum(m_CardInfo));
-                m_ExpSlider.sliderValue =  0;
+                SetExpProgress(0);
             }
             else
             {
@@ -305,11 +329,11 @@
                 m_ExpLab.text = string.Format("{0}/{1}", _Info.Count, Star_Up_Num) ;
                 if (Star_Up_Num != 0)
                 {
-                    m_ExpSlider.sliderValue = (float)_Info.Count / (float)Star_Up_Num;
+                    SetExpProgress((float)_Info.Count / (float)Star_Up_Num);
                 }
                 else
                 {
-                    m_ExpSlider.sliderValue = 1;
+                    SetExpProgress(1);
                 }
             }
         }
@@ -317,9 +341,68 @@
         {
 			LogManager.Log_Error("InitInfo_Exp Init Error" + e.Message);
             m_ExpLab.text = string.Empty;
-            m_ExpSlider.sliderValue = 0;
+            ClearExpProgress();
         }
         
+    }
+
+    private void SetExpProgress(float _Value)
+    {
+        bool _SameCard = m_ExpCardID == m_CardInfo.DataID;
+        m_ExpCardID = m_CardInfo.DataID;
+
+        // A repeated refresh with the same numbers must not restart a glide that is under way.
+        if (_SameCard && m_ExpGliding && Mathf.Approximately(_Value, m_ExpTarget))
+        {
+            return;
+        }
+
+        // More shards than needed give a value above 1. The glide stays within the visible range,
+        // so that it does not spend time where the bar is full anyway.
+        m_ExpFrom = Mathf.Clamp01(m_ExpShown);
+        m_ExpTarget = _Value;
+        m_ExpGlidePassed = 0;
+        m_ExpGliding = _SameCard && m_ExpGlideTime > 0
+            && !Mathf.Approximately(m_ExpFrom, Mathf.Clamp01(_Value));
+
+        if (!m_ExpGliding)
+        {
+            ShowExpProgress(_Value);
+        }
+    }
+
+    private void ClearExpProgress()
+    {
+        // The card is forgotten, so the next refresh does not glide up from the cleared bar.
+        m_ExpCardID = null;
+        m_ExpGliding = false;
+        ShowExpProgress(0);
+    }
+
+    private void ShowExpProgress(float _Value)
+    {
+        m_ExpShown = _Value;
+        m_ExpSlider.sliderValue = _Value;
+    }
+
+    void Update()
+    {
+        if (!m_ExpGliding)
+        {
+            return;
+        }
+
+        m_ExpGlidePassed += Time.deltaTime;
+        if (m_ExpGlidePassed >= m_ExpGlideTime)
+        {
+            // The glide ends on the exact target value.
+            m_ExpGliding = false;
+            ShowExpProgress(m_ExpTarget);
+        }
+        else
+        {
+            ShowExpProgress(Mathf.Lerp(m_ExpFrom, Mathf.Clamp01(m_ExpTarget), m_ExpGlidePassed / m_ExpGlideTime));
+        }
     }
 
     private CardInfo GetCardSplit()
